The library calls example always runs every part, from the drag rules to the server problem view. Someone who only wants this machine's resource figures also posts a desktop notification and starts the headless UI, and the exit code then reports on the session bus.

Let the command line name the parts to run by the labels already printed (R5, R10, R13, Q14, R15, R3, R11), in any letter case. Without arguments, everything runs as today, with the same output and exit codes. An unknown label should run nothing, list the valid ones on standard error and exit with 2.

Today Main takes no parameters and is one long body. The requirement labels exist only in comments and in the printed text, so whatever is typed after the program name is silently ignored. Every run goes through the input rules, the account words, the component list, the resource samples, the notification and finally the views. There is no way to ask for one of them.

That is awkward because the parts have very different needs. The wording and drag calls look like plain computation, the resource part looks at the machine, the notification part posts to a session bus, and the views need a headless Avalonia application. The final return looks only at presenter.LastError, so a person interested in nothing but Q14 still gets exit code 1 on a machine where posting fails. An exception in an early part also keeps all later ones from running, even when the later one is what the person wants to see.

Take the single argument Q14. Under the present lines it changes nothing: all seven labels are printed, the missed call is posted, and the result is 0 or 1 depending on the bus. Under the new lines Runs("Q14") is true and every other Runs call is false, so only the two Q14 lines are printed. The variable posted is true because R15 is not wanted, and the program returns 0 without creating a presenter or an Avalonia application.

The labels are the natural names for the selection, since each output line starts with one and the class summary already lists them. I prefer them to new words such as "theme" or "resources", which would be a second vocabulary to keep in step. Matching ignores case, because r15 can only mean R15. Order and repetition on the command line have no effect: each part runs at most once and in the fixed order, which matters for the views.

For the structure, I give each part its own private method and let Main decide which to call. The sections barely share state, so the split falls where the comments already divide the body, and most statements stay where they are. Wrapping each section in an if block inside Main would also work, but it would indent everything one level further and leave the method as long as before. A table of labels and delegates would tie each name to its code, but it has to cover both synchronous parts and the one awaited part that yields a result, which is more machinery than seven calls deserve. The price is that a future part needs its label in Parts as well as its line in Main.

The two view parts do share something: both depend on the headless setup and the Fluent theme. Setting Avalonia up twice in one process is not something I want to rely on, so that goes into StartHeadless, which Main calls once when R3 or R11 is wanted. The present comment explains that the headless platform turns the current thread into its UI thread and that its dispatcher runs no loop. That constraint is why the views come last, and it now stands on StartHeadless, including the consequence that nothing may be awaited afterwards. In Main the only await is the one for R15, ahead of it.

Splitting the theme part from the setup has one small side effect. Application.Current is declared nullable, and the null-forgiving operator on the Styles line no longer covers the later lookup of Pos.Accent once that sits in another method. The lookup therefore needs its own operator. It changes nothing at run time, since StartHeadless always precedes ShowPosTheme.

The notification part now returns whether posting succeeded, and Main turns that into 0 or 1 at the end. LastError is read right after FlushAsync instead of after the views; as the flush is awaited first, I expect the same answer. The presenter, socket and bridge are also disposed when that part finishes, before the views start rather than at process end. Nothing in the view parts uses them, so the printed lines and their order stay the same for a run without arguments.

Unknown labels are checked before anything runs. With R15 R99, the present program ignores both; the new one names R99 on standard error, lists the seven valid labels and returns 2, and no notification goes out. Running the valid half would hide the typing mistake behind a plausible result. Code 2 keeps this apart from 1, which continues to mean that the notification is not posted.

A test should pin down that no arguments print all seven labels in the current order, that q14 prints only Q14 lines and returns 0 without a session bus, and that an unknown label prints nothing on standard output and returns 2. R11 alone is worth a case as well, because it proves that the view part works when the theme part has not run before it.

@@ -24,10 +24,40 @@
 /// Makes the library parts' public calls that no screen or start of the program reaches (R3, R5, R10, R11,
 /// R13, Q14, R15) on real input and prints what came back. The views run on Avalonia's headless platform;
 /// the notification goes to the session bus (DBUS_SESSION_BUS_ADDRESS, e.g. the one .ci/hosts starts).
+/// Arguments name the parts to run, e.g. "Q14 R15"; without any, all of them run. Exit code 1: the
+/// notification was not posted; 2: an argument names no part, and nothing ran.
 /// </summary>
 public static class Program
 {
-    public static async Task<int> Main()
+    /// <summary>The parts an argument can name, in the order they run.</summary>
+    private static readonly string[] Parts = ["R5", "R10", "R13", "Q14", "R15", "R3", "R11"];
+
+    public static async Task<int> Main(string[] args)
+    {
+        var unknown = args.Except(Parts, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown: {string.Join(", ", unknown)}. Parts: {string.Join(", ", Parts)}");
+            return 2;
+        }
+
+        bool Runs(string part) => args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
+
+        if (Runs("R5")) ShowInputRules();
+        if (Runs("R10")) ShowAccountWords();
+        if (Runs("R13")) ShowIntegrations();
+        if (Runs("Q14")) ShowResources();
+        var posted = !Runs("R15") || await PostNotificationAsync();
+
+        // The views, last: see StartHeadless.
+        if (Runs("R3") || Runs("R11")) StartHeadless();
+        if (Runs("R3")) ShowPosTheme();
+        if (Runs("R11")) ShowServerProblem();
+
+        return posted ? 0 : 1;
+    }
+
+    private static void ShowInputRules()
     {
         // R5: a drag inside a vertical list in a horizontal carousel; a decimal field; panning.
         DragLink[] chain = [DragLink.Area(true, false), DragLink.Area(false, true)];
@@ -35,15 +65,24 @@
         var kind = TouchKeyboardRules.KindFor(digits: true, decimalInput: true);
         Console.WriteLine($"R5  TouchKeyboardRules: {kind} -> {TouchKeyboardRules.ScopeName(kind)}; inset under a keyboard at 500..800 of 800: {TouchKeyboardRules.BottomInset(400, 800, 0, 500, 400, 800)}");
         Console.WriteLine($"R5  TouchPanningRule.For(horizontalDisabled): {TouchPanningRule.For(horizontalDisabled: true, verticalDisabled: false)}");
+    }
 
+    private static void ShowAccountWords()
+    {
         // R10: account deletion and owner sign-up words.
         Console.WriteLine($"R10 AccountDeletionWords: {AccountDeletionWords.Entry(AccountKind.Company)} / {AccountDeletionWords.State(DeletionState.Stalled)} / {AccountDeletionWords.Problem(new DeletionProblem.Server("scope_forbidden", "partner_last_admin"))}");
         Console.WriteLine($"R10 OwnerSignupWords: {OwnerSignupWords.Limit("locations", 5)} / {OwnerSignupWords.Problem(new(OwnerSignupProblemKind.CloudMismatch, Brand: "Acme"))}");
+    }
 
+    private static void ShowIntegrations()
+    {
         // R13: where each component is integrated.
         foreach (var c in LinuxCapabilities.Components)
             Console.WriteLine($"R13 LinuxCapabilities.Integrated({c}, phone): {LinuxCapabilities.Integrated(c, "phone")}");
+    }
 
+    private static void ShowResources()
+    {
         // Q14: this machine's resources, once by the probe and once by the sampler.
         var probe = new LinuxResourceProbe(LinuxProcSource.Instance, Path.GetTempPath());
         var s = probe.Sample(0, LinuxRenderFacts.Unknown, LinuxLifecycle.Active).Snapshot;
@@ -53,7 +92,11 @@
             var budget = sampler.SampleNow();
             Console.WriteLine($"Q14 LinuxResourceSampler.SampleNow: lite {budget.Lite}, cache {budget.CacheBytes} bytes, samples {sampler.Samples}");
         }
+    }
 
+    /// <summary>True when the session bus took the notification.</summary>
+    private static async Task<bool> PostNotificationAsync()
+    {
         // R15: a frame of the server's socket becomes a desktop notification on the session bus.
         using var presenter = new LinuxNotificationPresenter("Garvora Phone", "garvora-phone");
         using var socket = WebSocket.CreateFromStream(new MemoryStream(), false, null, TimeSpan.Zero);
@@ -69,23 +112,34 @@
             Console.WriteLine($"R15 WsNotificationBridge.HandleAsync(missed e1): {await bridge.HandleAsync(new WsMessage("missed", frame.RootElement))}");
         await presenter.FlushAsync();
         Console.WriteLine($"R15 LinuxNotificationPresenter: {presenter.LastError ?? "posted"}");
+        return presenter.LastError is null;
+    }
 
-        // The views, last: the headless platform makes this thread its UI thread, whose dispatcher runs no loop here.
+    /// <summary>
+    /// Sets up what the views need, once. The headless platform makes this thread its UI thread, whose
+    /// dispatcher runs no loop here, so nothing may be awaited after this call.
+    /// </summary>
+    private static void StartHeadless()
+    {
         AppBuilder.Configure<Application>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).SetupWithoutStarting();
         Application.Current!.Styles.Add(new FluentTheme());
+    }
 
+    private static void ShowPosTheme()
+    {
         // R3: the POS theme by name, base and accent, and the POS styles.
         var pos = PosTheme.Apply("dark", "dark", "#FF0000");
-        Console.WriteLine($"R3  PosTheme.Apply(dark, dark, #FF0000): id {pos.Id}, accent #{pos.Theme.Accent:X8}, installed {PosTheme.IsInstalled}, Pos.Accent {Application.Current.FindResource("Pos.Accent")}");
+        Console.WriteLine($"R3  PosTheme.Apply(dark, dark, #FF0000): id {pos.Id}, accent #{pos.Theme.Accent:X8}, installed {PosTheme.IsInstalled}, Pos.Accent {Application.Current!.FindResource("Pos.Accent")}");
         Console.WriteLine($"R3  GarvoraPosStyles.Build(): {GarvoraPosStyles.Build().Count} styles");
+    }
 
+    private static void ShowServerProblem()
+    {
         // R11: a server problem with its fix button, clicked.
         var view = new ServerProblemView(FormStrings.En, new NativeProblemPlan(NativeProblemAction.Retry), "The server is busy",
             a => Console.WriteLine($"R11 ServerProblemView: button pressed -> {a}"));
         var texts = view.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text);
         Console.WriteLine($"R11 ServerProblemView: {string.Join(" | ", texts)}");
         view.GetLogicalDescendants().OfType<Button>().First().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-        return presenter.LastError is null ? 0 : 1;
     }
 }
